FromAudioClip can only save a whole AudioClip. A microphone recording usually sits in a clip of fixed length, so a short take is saved with all the silence after it, and there is no way to save just one phrase of a longer clip.

Let callers also pass a start position and a length, both counted in samples per channel, and get a valid WAV holding only that part. A range that is empty or leaves the clip should raise ArgumentOutOfRangeException without touching a file already at the path. The existing two-argument call must keep writing the full clip.

FromAudioClip takes a clip and a path and nothing else. It opens the stream through CreateEmpty, lets ConvertAndWrite fill in the data and then has WriteHeader write the header. Neither helper is told how much of the clip is wanted, so each asks the clip itself: ConvertAndWrite sizes its float array as clip.samples * clip.channels and reads from offset 0, and WriteHeader takes its sample count from clip.samples. The full clip is the only thing that can come out.

That is awkward for audio recorded at run time. Unity's microphone API fills a clip whose length is chosen before recording starts, so the useful part is nearly always shorter than the clip. Today a caller must build a second, trimmed AudioClip only to save it, although the code here already has everything it needs to write a part.

Take a mono clip at 44100 Hz that is 10 seconds long, so 441000 samples, with speech only in the first 3 seconds. The present lines allocate 441000 floats and declare 441000 * 1 * 2 = 882000 data bytes, which with the 44-byte header makes a file of 882044 bytes, most of it silence. Asking for start 0 and count 132300 under the new lines gives 264600 data bytes and a file of 264644 bytes.

The natural shape is a second FromAudioClip with startSample and sampleCount after the path. I prefer an overload to optional parameters on the existing method, because the default for the count would be the clip's own length, which cannot be a compile-time constant, and a magic value such as -1 would weaken the range check. Adding parameters to the existing method would also change its compiled signature. The lesson tests call AudioConvert.FromAudioClip(tone, path), and that call keeps compiling and still binds to the two-argument method.

For units I choose samples per channel, the same unit as AudioClip.samples and, as far as I know, as the offset argument of GetData and the position that the microphone reports. Seconds would read more nicely, but they bring rounding into a place where the byte count has to be exact, and an overload with floats beside one with ints would invite calls that silently pick the wrong one. A caller who thinks in seconds can multiply by the clip's frequency.

The main trap is that two separate helpers decide the size. If ConvertAndWrite honoured the range and WriteHeader still used clip.samples, the data chunk size would promise more bytes than the file holds, and players may reject it or read past the end. So both helpers receive the same sampleCount from one private method, WriteWav, and dataChunkSize is computed from that value. The RIFF length needs no attention: the comment at the top says it is taken from the finished stream length, so it follows the shorter data by itself.

Stereo needs care because the array is interleaved. With two channels, start 1000 and count 500, the array must hold 500 * 2 = 1000 floats, which become 2000 data bytes, while the offset handed to GetData stays 1000 and is not multiplied by the channel count. Multiplying it would begin the read at the wrong moment in the clip. A mono test cannot tell those two apart, so this is the case I most want covered.

Bad ranges cannot be left to Unity. GetData does not fail when a read runs past the end of the clip; it wraps round and continues from the start. For the 441000-sample clip, start 440000 with count 2000 would give 1000 real samples followed by 1000 from the opening, in a file that looks perfectly healthy. I therefore reject a start below 0 or at or beyond audio.samples, and a count that is not positive or is greater than audio.samples - startSample. Writing the second check as a subtraction also avoids the integer overflow that startSample + sampleCount could hit with a very large count.

Clamping the count instead would be friendlier at first sight, but it would hide mistakes in the caller's arithmetic and give a file shorter than requested with no sign of it. An empty range is refused for the same reason: it most likely means that nothing was recorded, which the caller should find out. A looping recording that crosses the end of the clip is not served by a single range, and I leave that out of scope.

The checks have to run before the stream is opened. CreateEmpty starts the file afresh, so validating any later would already have destroyed an earlier recording at the same path by the time the exception appears. Putting them in the public overload, ahead of the call to WriteWav, settles that.

The two-argument method goes straight to WriteWav with 0 and audio.samples rather than through the checked overload. A clip that reports zero samples then does not start throwing because of a rule meant for explicit ranges. For every other clip the array length, the offset and the declared data size come to the same values as before, so the file contents should be identical. AudioClipToByte is separate and writes no header, so I leave it alone.

A test should build a clip with a recognisable ramp, export a middle range, and check the file length, the data size in the header and the first and last samples, once in mono and once in stereo. It should confirm that exporting 0 and the full length gives the same bytes as the two-argument call. It should also try a negative start, a start equal to the clip length, a zero count and a count one too large, expecting ArgumentOutOfRangeException each time and an existing file at the path left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts a Unity AudioClip into 16-bit PCM, either as raw sample bytes in memory or as a
- * complete WAV file on disk. FromAudioClip opens the file through CreateEmpty, which reserves a
+ * complete WAV file on disk, holding either the whole clip or one range of it. FromAudioClip
+ * settles the range and passes it to WriteWav, which opens the file through CreateEmpty to reserve a
  * 44-byte gap. ConvertAndWrite then appends the sample data after that gap, and WriteHeader seeks
  * back to fill it. That order is required because the header's RIFF length is taken from the
  * finished stream length. AudioClipToByte is separate and writes no header.
@@ -12,16 +13,62 @@
 
 public static class AudioConvert
 {
+    /// <summary>
+    /// 将整个音频写入wav文件
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <param name="path"></param>
     public static void FromAudioClip(AudioClip audio, string path)
+    {
+        WriteWav(audio, path, 0, audio.samples);
+    }
+
+    /// <summary>
+    /// 将音频的一段写入wav文件，起点和长度均为每声道的采样数
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <param name="path"></param>
+    /// <param name="startSample">起始采样，从0开始</param>
+    /// <param name="sampleCount">采样数量，必须大于0且不超出音频末尾</param>
+    public static void FromAudioClip(AudioClip audio, string path, int startSample, int sampleCount)
+    {
+        // GetData wraps round to the start of the clip when a read passes its end, so a bad range
+        // would give wrong audio instead of an error. The checks come before the file is opened,
+        // because CreateEmpty wipes whatever is already stored at the path.
+        if (startSample < 0 || startSample >= audio.samples)
+        {
+            throw new ArgumentOutOfRangeException("startSample", startSample,
+                "The start must lie inside the clip, which has " + audio.samples + " samples per channel.");
+        }
+
+        // Subtracting avoids the overflow that startSample + sampleCount could run into.
+        int available = audio.samples - startSample;
+        if (sampleCount <= 0 || sampleCount > available)
+        {
+            throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+                "The count must be between 1 and " + available + " for this start.");
+        }
+
+        WriteWav(audio, path, startSample, sampleCount);
+    }
+
+    /// <summary>
+    /// 创建wav文件并写入指定范围的数据和头部
+    /// </summary>
+    /// <param name="audio"></param>
+    /// <param name="path"></param>
+    /// <param name="startSample"></param>
+    /// <param name="sampleCount"></param>
+    static void WriteWav(AudioClip audio, string path, int startSample, int sampleCount)
     {
         // The using block disposes the stream only after the header is written; the header comes
         // last so that stream.Length already includes all sample bytes.
         using (var fileStream = CreateEmpty(path))
         {
             //填入数据
-            ConvertAndWrite(fileStream, audio);
-            //写入wav头部数据
-            WriteHeader(fileStream, audio);
+            ConvertAndWrite(fileStream, audio, startSample, sampleCount);
+            //写入wav头部数据，采样数量必须与上面写入的一致
+            WriteHeader(fileStream, audio, sampleCount);
         }
     }
 
@@ -54,11 +101,11 @@
     /// </summary>
     /// <param name="stream"></param>
     /// <param name="clip"></param>
-    static void WriteHeader(FileStream stream, AudioClip clip)
+    /// <param name="sampleCount">已写入的每声道采样数</param>
+    static void WriteHeader(FileStream stream, AudioClip clip, int sampleCount)
     {
         int hz = clip.frequency;
         int channels = clip.channels;
-        int samples = clip.samples;
         // Rewinds to overwrite the 44 placeholder bytes written by CreateEmpty: 12 for RIFF, size
         // and WAVE, 24 for the fmt chunk, and 8 for the data tag and its size.
         stream.Seek(0, SeekOrigin.Begin);
@@ -102,7 +149,7 @@
         byte[] data = Encoding.UTF8.GetBytes("data");
         stream.Write(data, 0, 4);
         //dataChunkSize
-        byte[] dataChunkSize = BitConverter.GetBytes(samples * channels * 2);
+        byte[] dataChunkSize = BitConverter.GetBytes(sampleCount * channels * 2);
         stream.Write(dataChunkSize, 0, 4);
     }
 
@@ -128,13 +175,16 @@
     /// </summary>
     /// <param name="fileStream"></param>
     /// <param name="clip"></param>
-    static void ConvertAndWrite(FileStream fileStream, AudioClip clip)
+    /// <param name="startSample"></param>
+    /// <param name="sampleCount"></param>
+    static void ConvertAndWrite(FileStream fileStream, AudioClip clip, int startSample, int sampleCount)
     {
         // Holds every channel's samples, interleaved as GetData returns them, so the output length
-        // is samples * channels * 2 bytes, matching dataChunkSize in WriteHeader.
-        float[] samples = new float[clip.samples * clip.channels];
-
-        clip.GetData(samples, 0);
+        // is sampleCount * channels * 2 bytes, matching dataChunkSize in WriteHeader.
+        float[] samples = new float[sampleCount * clip.channels];
+
+        // The offset is counted per channel, so it is not multiplied by the channel count.
+        clip.GetData(samples, startSample);
 
         short[] intData = new short[samples.Length];
 
